When a resource key used for command-line help has no entry in the Strings resource set, the help text comes out blank. For parameters and for verbs or globals with a key set, the description is simply null. A typo in a key, or a string missing for a culture, silently disappears from the usage output. It is hard to notice and hard to trace. Help should instead fall back to something visible: the plain description given on the attribute if there is one, and otherwise the key itself. That way a missing entry shows up in the help text and can be found.

All three attributes ask their own identically configured ResourceManager for text using CultureInfo.CurrentCulture. ResourceManager.GetString returns null when the resource set has no entry for the name. None of the three attributes checks for that. LocalizedDescriptionAttribute stores the lookup result in its description field, and its Description getter returns that field. Its own summary says as much: the text "is null when the resource set has no such key". LocalizedVerbAttribute and LocalizedGlobalAttribute return the lookup result directly whenever DescriptionResourceKey is non-empty. They only reach base.Description when the key is null or empty.

The cause is the same in all three: a missing key is treated as if it were the right answer. CLAP then renders the help with an empty description, and nothing points at the misspelled key or the string that was never translated. The header comment already has a fallback rule for one case, "no key is set". What is missing is the same kind of rule for a key that is set but not found.

I want the rule to be "resource text, else the attribute's own description, else the key". For the parameter attribute the constructor already passes the key to the base. So the attribute's own description and the key are the same thing there, and coalescing the lookup with resourceKey is enough. For the verb and global attributes, a maintainer may have written a plain Description as well as a DescriptionResourceKey. That plain text is the better fallback when it exists. Only when it is null or empty does the key itself get shown.

The code suggests other routes, and I set them aside. One is a shared helper holding a single ResourceManager and doing the lookup plus fallback. That would reshape three classes for what is a three-line rule, and it is a refactor rather than the help-text fix I am after. Another is throwing when a key is missing. That would turn a cosmetic gap in usage output into a crash of the console host, and CLAP reads these descriptions while building help, where an exception is unwelcome. A third is returning some marker string such as "[missing: key]". That invents visible text that may leak into shipped help. The bare key is already a meaningful identifier and is what the parameter attribute hands its base today anyway.

In the verb and global getters I flip the first check so the empty-key case returns base.Description early, as before. The lookup result then goes into a local. A non-null result is returned unchanged, so every key that resolves today still yields exactly the same text. A null result falls through to base.Description, or to DescriptionResourceKey when base.Description is null or empty. I keep the existing comments and add one describing the new branch. The comment in the global attribute already says "Same rule as the verb attribute", so it stays true once both getters change alike. The file header and the parameter attribute's summary both describe the null result, so both need rewording to state the fallback.

Here are two example inputs. A parameter declared with the key "ParamPath", which the resource set lacks, has Description null today. With the coalesce it reads "ParamPath". A verb with DescriptionResourceKey "VerbInstall", which is also missing, and a plain Description "Installs the service" returns null today. It will return "Installs the service". The same verb without a plain description will return "VerbInstall". A verb with no key at all still returns base.Description, exactly as now.

A few edge cases are worth stating. A resource entry that exists but holds an empty string is not null, so it is still returned as the empty string. I am not second-guessing deliberate empty entries. A null resourceKey passed to the parameter attribute still makes GetString throw ArgumentNullException in the constructor, as it does now; the coalesce never runs. If the whole resource set cannot be found, ResourceManager throws MissingManifestResourceException, and that behaviour is untouched too. Lookup remains per-read for verbs and globals, so a culture change between reads still takes effect.

Callers that pass valid keys see no difference. The only observable change is that descriptions which were null now carry text. CLAP probably treats a null and a non-null description alike when laying out help, apart from printing the text, though that still has to be checked against how it formats empty descriptions.

A test should pin down several things. A parameter attribute with an unknown key reports the key. A verb and a global attribute with an unknown key and a plain description report the plain description. The same two with an unknown key and no plain description report the key. With a known key, all three still report the resource text. With an empty key, the verb and global attributes still report base.Description.

@@ -3,6 +3,9 @@
  * set in the assembly holding DirectoryMonitorInstaller, using the current culture. The parameter
  * attribute looks up its text once in the constructor. The verb and global attributes look up
  * theirs on every read of Description and fall back to the base description when no key is set.
+ * When the resource set has no text for a key, every attribute falls back as well: to the base
+ * description if it has one, otherwise to the key itself, so a missing entry shows up in the help
+ * output instead of leaving it blank.
  */
 namespace A
 {
@@ -18,13 +21,13 @@
         private readonly string description = string.Empty;
 
         /// <summary>
-        /// The base receives the key itself, but Description returns the looked-up text, which is
-        /// null when the resource set has no such key.
+        /// The base receives the key itself. Description returns the looked-up text, or the key
+        /// itself when the resource set has no such key, so a missing entry stays visible in help.
         /// </summary>
         public LocalizedDescriptionAttribute(string resourceKey)
             : base(resourceKey)
         {
-            this.description = Manager.GetString(resourceKey, CultureInfo.CurrentCulture);
+            this.description = Manager.GetString(resourceKey, CultureInfo.CurrentCulture) ?? resourceKey;
         }
 
         public override string Description
@@ -44,12 +47,20 @@
             get
             {
                 // A null or empty key means the plain description from the base attribute is used.
-                if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
+                if (string.IsNullOrEmpty(this.DescriptionResourceKey))
                 {
-                    return Manager.GetString(this.DescriptionResourceKey, CultureInfo.CurrentCulture);
+                    return base.Description;
                 }
 
-                return base.Description;
+                // A key the resource set does not know falls back to the base description, and
+                // to the key itself when there is no base description either.
+                string text = Manager.GetString(this.DescriptionResourceKey, CultureInfo.CurrentCulture);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                return string.IsNullOrEmpty(base.Description) ? this.DescriptionResourceKey : base.Description;
             }
         }
     }
@@ -66,12 +77,20 @@
             {
                 // Same rule as the verb attribute: a null or empty key falls back to the base
                 // description.
-                if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
+                if (string.IsNullOrEmpty(this.DescriptionResourceKey))
                 {
-                    return Manager.GetString(this.DescriptionResourceKey, CultureInfo.CurrentCulture);
+                    return base.Description;
                 }
 
-                return base.Description;
+                // A key the resource set does not know falls back to the base description, and
+                // to the key itself when there is no base description either.
+                string text = Manager.GetString(this.DescriptionResourceKey, CultureInfo.CurrentCulture);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                return string.IsNullOrEmpty(base.Description) ? this.DescriptionResourceKey : base.Description;
             }
         }
     }
